In the first cellar's object ids, an action object and its Look partner are tied together only by a comment. Code that holds one id and needs the other has to name both or add one by hand, and adding one to an object outside the pairs silently gives an unrelated object. Callers should be able to ask the id table for the Look partner of an action object, for the action object of a Look partner, and whether an id is either. An id without a partner should give -1. Every existing id keeps its value.

The object table holds plain integers, and the relation between an action object and its Look partner exists only in prose: the comment above obrazTake says that each action object is followed by its partner, with obrazTake 5 and obrazTakeLook 6 as the example. Nothing in code expresses that. Someone who receives an id at run time, and not a name, has to know the rule and write id + 1 themselves.

That arithmetic is only right inside the paired stretch, which starts at obrazTake and ends at pralkaPushLook, 16. Just after it comes pralkaUseEnd, 17, whose neighbour is reksioEnter0, 18. A bare id + 1 on 17 therefore gives 18, a perfectly valid object that has nothing to do with looking. Scene objects are fetched by indexing with these ids, so such a mistake probably does not fail at once; it quietly works on the wrong object.

I want the rule to live beside the numbers it depends on. HasLook answers whether an id is an action object: it lies from obrazTake to pralkaPush and is an even distance from obrazTake. LookOf builds on it and returns the next id, or -1. The reverse direction is the same test shifted by one, so IsLook(id) is HasLook(id - 1) and ActionOf steps back by one. Only one place then knows where the pairs begin and end, and it refers to them by name.

A lookup table listing every pair is the other obvious route. It would survive a broken ordering, but it would restate numbers that the fields already hold, and each new pair would have to be entered twice. The ids are static readonly and not const, so they cannot serve as case labels in a switch either. Since the documented ordering already carries the relation, a range and a parity test is the smaller answer. The price is that the ordering now matters to code, so the comment on the pairs has to say so, and pralkaUseEnd deserves a remark that the pairs stop before it.

For ids without a partner I choose -1 over an exception. Asking about an arbitrary id is a reasonable question, and no object has a negative id, so the answer cannot be mistaken for one. A caller that prefers to ask first has HasLook and IsLook. I write the -1 in the methods and explain it in their comments instead of adding a named field, because every field in this class is an object id, and a field that is not one would contradict the summary that promises one id per object.

With obrazTake, 5, the distance is 0, so LookOf gives 6, where today the caller has to name obrazTakeLook or add one. With pralkaUseEnd, 17, the upper bound of 15 fails and LookOf gives -1, where the hand-written sum gives 18. Going back, ActionOf(16) tests 15, which passes, and returns pralkaPush. ActionOf(17) tests 16, which is above the bound, and returns -1. Passing a Look id to LookOf also gives -1: 6 is one away from 5, so the parity test rejects it.

There is one trap for later growth. The comment on deactiveObjects tells people to put new objects after it, and a pair placed there falls outside the range, so LookOf would answer -1 for it. I keep that advice, since it protects existing values, and add that such a pair also needs HasLook widened. No id changes, so existing uses of names such as serTake, reksioEnter1 or deactiveObjects get the same numbers as before.

A test should pin both ends of the range and the ids just outside it: 4 and 17 have no partner in either direction, 5 and 15 lead to 6 and 16, and those lead back. It should also check every named pair through the fields, including kariatydaUse with kariatydaLook, whose names do not follow the usual suffix pattern. That check would catch an object slipped in between two partners.

@@ -17,7 +17,8 @@
 	}
 
 	/// <summary>
-	/// Ids 0 to 23, one per object, with no gaps.
+	/// Ids 0 to 23, one per object, with no gaps. LookOf and ActionOf lead from an action object to
+	/// its Look partner and back.
 	/// </summary>
 	public class Objects
 	{
@@ -28,7 +29,8 @@
 		public static readonly int regal3 = 4;
 		/// <summary>
 		/// Each action object is followed by its Look partner: obrazTake 5 pairs with obrazTakeLook
-		/// 6, serPut 11 with serPutLook 12.
+		/// 6, serPut 11 with serPutLook 12. The pairs run without a break from obrazTake to
+		/// pralkaPushLook, and HasLook relies on that order.
 		/// </summary>
 		public static readonly int obrazTake = 5;
 		public static readonly int obrazTakeLook = 6;
@@ -42,6 +44,9 @@
 		public static readonly int kariatydaLook = 14;
 		public static readonly int pralkaPush = 15;
 		public static readonly int pralkaPushLook = 16;
+		/// <summary>
+		/// First id after the pairs: it has no Look partner, and 18 is an unrelated object.
+		/// </summary>
 		public static readonly int pralkaUseEnd = 17;
 		public static readonly int reksioEnter0 = 18;
 		public static readonly int reksioEnter1 = 19;
@@ -49,9 +54,42 @@
 		public static readonly int haczykWejscieObject1 = 21;
 		public static readonly int rexExitAnim = 22;
 		/// <summary>
-		/// Last object id; put new objects after it so existing values stay unchanged.
+		/// Last object id; put new objects after it so existing values stay unchanged. A new action
+		/// object with a Look partner also needs HasLook to cover it.
 		/// </summary>
 		public static readonly int deactiveObjects = 23;
+
+		/// <summary>
+		/// True for an action object that is followed by its Look partner.
+		/// </summary>
+		public static bool HasLook(int id)
+		{
+			return id >= obrazTake && id <= pralkaPush && (id - obrazTake) % 2 == 0;
+		}
+
+		/// <summary>
+		/// True for the Look partner of an action object.
+		/// </summary>
+		public static bool IsLook(int id)
+		{
+			return HasLook(id - 1);
+		}
+
+		/// <summary>
+		/// Look partner of an action object, or -1 (never an object id) when it has none.
+		/// </summary>
+		public static int LookOf(int id)
+		{
+			return HasLook(id) ? id + 1 : -1;
+		}
+
+		/// <summary>
+		/// Action object of a Look partner, or -1 when the id is not a Look partner.
+		/// </summary>
+		public static int ActionOf(int id)
+		{
+			return IsLook(id) ? id - 1 : -1;
+		}
 	}
 
 	/// <summary>
